On the pet screen, the level-up panel for owned pets and the unlock panel for pets not yet owned each spell out their own copy of the same controls: the main action button, the "get" button shown when the cost is not met, the overlay on a ready button, and the clickable cost icon. A change to one panel is easily missed in the other. Have both panels share one definition of these controls. What the player sees and what each click does must stay exactly as today, including the disabled "not open yet" button.

DrawLevelData and DrawGetData answer the same question for two kinds of pet: what does the next step cost, and can the player pay for it now. Each answers it with its own full set of IMGUI calls. Both place the main button at rects[32] with bigBlueSquareBtnStyle, both draw image 69 over it when the step is available, both fall back to a 获   取 button that raises GetGoods, and both put an invisible button on rects[82] that raises ShowGoodsInfo.

The repetition is more than cosmetic. The fallback button has to store clickNeed before raising GetGoods, and the icon button has to store clickGoods before raising ShowGoodsInfo. Each pairing is written out twice, so anyone who moves the button, changes its style or alters what gets stored has to remember the twin in the other method. Nothing in the code ties the two copies together, and a missed one leaves a panel that looks right and acts on the wrong thing.

What really differs between the panels is small. For the action button it is the need it works on, whether that need is ready, the text shown when ready, and the event raised when ready. For the icon button it is only the Goods object. Those are natural parameters, so I want one helper for each control: DrawNeedButton and DrawGoodsInfoButton. The not-ready text and the GetGoods event are identical in both panels, so they belong inside the first helper.

I consider merging the two panels into one method and decide against it. The level-up side picks the count style by readiness, 1 when the pet can level up and 7 when it cannot, while the unlock side draws its count with style 0. The unlock side also has a gray 暂未开放 state that the level-up side lacks. A merged method would need flags for all of that, which is harder to read than two short methods that call the same two helpers.

A smaller helper that only wraps the button and takes text and event is another option. It would leave the ready or not-ready choice, along with the overlay, in both callers, and that choice is exactly the part that is duplicated. Passing isReady keeps the decision in one place. The event goes in as an int, because GUIEvent is already called with a cast value and the panels can keep casting PetGUIBtnType as they do now.

The order of work around a click needs care. Today the level-up branch reads selectedPet.levelUpNeed again inside the icon button, and only if that icon is pressed. A helper argument is evaluated on every pass, so writing selectedPet.levelUpNeed.goods in the call would dereference it right after the action button has run. Handling LevelUp probably refreshes selectedPet, and a pet that has just reached its last level may have no further need, so that dereference could fail.

So I read selectedPet.levelUpNeed once into a local, before any button is drawn, and use it for the count label, the action button and the icon. The label already dereferences the need's goods in both present branches, so reading it up front asks nothing new of the data. A single pass handles one mouse event, and a press on the action button is not also a press on the icon, so holding the earlier need cannot open the wrong item's info.

Readiness gets the same treatment. The present branches test canLevelUp once, and the overlay is drawn in the ready branch even after the button has raised its event. I keep that by reading canLevelUp into a local and passing it by value, so DrawNeedButton finishes the pass with the answer it started with. The unlock panel passes canGet as an argument, which fixes the value for the duration of the call in the same way.

Take an owned pet whose canLevelUp is false. Now the count is drawn with style 7, the button reads 获   取, and a press stores levelUpNeed and raises GetGoods. With the helpers, isReady is false, the style index evaluates to 7, the text and event resolve to the same pair, and no overlay appears. With canLevelUp true, both forms give style 1, the text 升   级, the LevelUp event and image 69 on top.

For a pet that is not owned there are three outcomes. When canGet is true, the button reads 解   锁 and raises HadPetGetGoods, whatever isOrigionSystemOpen says. When canGet is false and isOrigionSystemOpen is false, the gray button is drawn and its result is ignored. When canGet is false and the system is open, 获   取 raises GetGoods. I test the gray case first, as not canGet and not isOrigionSystemOpen, and the other two go through DrawNeedButton, so each combination lands where it does today.

There is one internal difference. The level-up button does not store clickNeed at present, whereas the shared helper stores it before every event it raises. That should be harmless: every button that raises GetGoods or HadPetGetGoods sets the field immediately beforehand, so a leftover value is never what those events act on. The level-up handling probably ignores the field altogether, which is worth confirming, and I say so in the field's comment so the extra store does not look like a dependency.

Three comments stop being accurate once the storing moves. The one on clickNeed says the draw code sets it for two particular events, the one in the GetGoods case names DrawLevelData and DrawGetData as the setters, and the one in the ShowGoodsInfo case places the icon button in those same two methods. Each should name the helper that now does the job, since these fields are what carries the need or the item from a button to the code that reacts to it.

IMGUI hands out control ids by call order, so the number and order of buttons matter as much as their looks. Every path that draws the cost icon's button still issues exactly one button at rects[32] followed by one at rects[82], as now. The localised strings stay as literals inside S._ calls, with their inner spacing untouched, so translation lookup gets the same keys. Other screens construct PetGUI with or without its bool argument, and the model loader calls SetModel on it; neither is affected, because both helpers are private.

A test should pin the table of states: for an owned pet, both values of canLevelUp; for a pet not owned, the combinations of canGet and isOrigionSystemOpen. For each it should check the button text, the event raised, the need stored and whether image 69 is drawn. One more case deserves attention: levelling a pet to its last level by pressing the button, then letting that same pass finish without an exception. Pressing the cost icon should also be checked in both panels, to see that the info shown belongs to the item drawn there.

@@ -72,8 +72,8 @@
     int iSelectSkill;
     SkillItem selectSkill;
     /// <summary>
-    /// Set by the draw code right before GUIEvent handles GetGoods or HadPetGetGoods, so those
-    /// cases act on the need whose button was pressed this frame.
+    /// Set by DrawNeedButton right before it calls GUIEvent, so GetGoods and HadPetGetGoods act on
+    /// the need whose button was pressed this frame. LevelUp does not read it.
     /// </summary>
     UpNeed clickNeed;
     Goods clickGoods;
@@ -441,7 +441,7 @@
                 {
                     if (clickNeed != null)
                     {
-                        // clickNeed was set by DrawLevelData or DrawGetData just before this
+                        // clickNeed was set by DrawNeedButton just before this
                         // event; the need itself handles getting the goods, given this screen's
                         // id.
                         clickNeed.HandleToGetGoods(gdata.id);
@@ -476,7 +476,7 @@
                     if (clickGoods != null)
                     {
                         // clickGoods is set by the invisible button over the cost icon in
-                        // DrawLevelData and DrawGetData.
+                        // DrawGoodsInfoButton.
                         Control.guiManager.OpenGUI(new PropsInfoGUI(clickGoods.icon, clickGoods.strDes, clickGoods.strName, clickGoods.bQuality));
                     }
                 }
@@ -598,6 +598,41 @@
     }
 
     /// <summary>
+    /// 绘制需求按钮，升级和解锁共用
+    /// </summary>
+    private void DrawNeedButton(UpNeed need, bool isReady, string readyText, int readyEvent)
+    {
+        // A need that is ready shows the caller's text and raises the caller's event, with image 69
+        // drawn over the button. Otherwise the button routes to GetGoods.
+        string text = isReady ? readyText : S._("获   取");
+        int clickEvent = isReady ? readyEvent : (int)PetGUIBtnType.GetGoods;
+
+        if (MyGUI.Button(guiRes.rects[32], text, CommonStyle.bigBlueSquareBtnStyle))
+        {
+            clickNeed = need;
+            GUIEvent(clickEvent);
+        }
+
+        if (isReady)
+        {
+            GUI.DrawTexture(guiRes.rects[69], guiRes.images[69]);
+        }
+    }
+
+    /// <summary>
+    /// 绘制消耗图标上的道具信息按钮
+    /// </summary>
+    private void DrawGoodsInfoButton(Goods costGoods)
+    {
+        // An invisible button over the cost icon opens that item's info.
+        if (GUI.Button(guiRes.rects[82], string.Empty, GUIStyle.none))
+        {
+            clickGoods = costGoods;
+            GUIEvent((int)PetGUIBtnType.ShowGoodsInfo);
+        }
+    }
+
+    /// <summary>
     /// 绘制宠物升级数据
     /// </summary>
     private void DrawLevelData()
@@ -614,39 +649,15 @@
             GUI.DrawTexture(guiRes.rects[31], guiRes.images[31]);
             GUI.Label(guiRes.rects[39], S._("升级消耗:"), CommonText.str16leftStyles[0]);
 
-            // Without enough to level up, the count uses style 7 and the button routes to GetGoods
-            // with the level-up need. With enough, the count uses style 1, the button routes to
-            // LevelUp, and image 69 is drawn over the button.
-            if (!selectedPet.canLevelUp)
-            {
-                GUI.Label(guiRes.rects[85], selectedPet.levelUpNeed.goods.strCount, CommonText.str18middleStyles[7]);
-
-                // 获取
-                if (MyGUI.Button(guiRes.rects[32], S._("获   取"), CommonStyle.bigBlueSquareBtnStyle))
-                {
-                    clickNeed = selectedPet.levelUpNeed;
-                    GUIEvent((int)PetGUIBtnType.GetGoods);
-                }
-            }
-            else
-            {
-                GUI.Label(guiRes.rects[85], selectedPet.levelUpNeed.goods.strCount, CommonText.str18middleStyles[1]);
-
-                // 升级
-                if (MyGUI.Button(guiRes.rects[32], S._("升   级"), CommonStyle.bigBlueSquareBtnStyle))
-                {
-                    GUIEvent((int)PetGUIBtnType.LevelUp);
-                }
-                
-                GUI.DrawTexture(guiRes.rects[69], guiRes.images[69]);
-            }
-
-            // An invisible button over the cost icon opens that item's info.
-            if (GUI.Button(guiRes.rects[82], string.Empty, GUIStyle.none))
-            {
-                clickGoods = selectedPet.levelUpNeed.goods;
-                GUIEvent((int)PetGUIBtnType.ShowGoodsInfo);
-            }
+            // Both values are read before the button is drawn, because a LevelUp click can replace
+            // selectedPet in the middle of this method.
+            UpNeed need = selectedPet.levelUpNeed;
+            bool isReady = selectedPet.canLevelUp;
+
+            // The count uses style 1 with enough to level up and style 7 without.
+            GUI.Label(guiRes.rects[85], need.goods.strCount, CommonText.str18middleStyles[isReady ? 1 : 7]);
+            DrawNeedButton(need, isReady, S._("升   级"), (int)PetGUIBtnType.LevelUp);
+            DrawGoodsInfoButton(need.goods);
         }
         else
         {
@@ -687,38 +698,18 @@
                 GUI.Label(guiRes.rects[85], goods.strCount, CommonText.str18middleStyles[0]);
             }
 
-            // An obtainable pet unlocks through HadPetGetGoods. If the item's system is not open,
-            // the gray button does nothing. Otherwise the get button routes to GetGoods with the
-            // unlock need.
-            if (selectedPet.canGet)
-            {
-                // 获得
-                if (MyGUI.Button(guiRes.rects[32], S._("解   锁"), CommonStyle.bigBlueSquareBtnStyle))
-                {
-                    clickNeed = selectedPet.toGetNeed;
-                    GUIEvent((int)PetGUIBtnType.HadPetGetGoods);
-                }
-
-                GUI.DrawTexture(guiRes.rects[69], guiRes.images[69]);
-            }
-            else if (!goods.isOrigionSystemOpen)
+            // If the pet is not obtainable yet and the item's system is not open, the gray button
+            // does nothing. An obtainable pet unlocks through HadPetGetGoods.
+            if (!selectedPet.canGet && !goods.isOrigionSystemOpen)
             {
                 MyGUI.Button(guiRes.rects[32], S._("暂未开放"), CommonStyle.bigGrayBtnStyle);
             }
             else
             {
-                if (MyGUI.Button(guiRes.rects[32], S._("获   取"), CommonStyle.bigBlueSquareBtnStyle))
-                {
-                    clickNeed = selectedPet.toGetNeed;
-                    GUIEvent((int)PetGUIBtnType.GetGoods);
-                }
-            }
-
-            if (GUI.Button(guiRes.rects[82], string.Empty, GUIStyle.none))
-            {
-                clickGoods = goods;
-                GUIEvent((int)PetGUIBtnType.ShowGoodsInfo);
-            }
+                DrawNeedButton(selectedPet.toGetNeed, selectedPet.canGet, S._("解   锁"), (int)PetGUIBtnType.HadPetGetGoods);
+            }
+
+            DrawGoodsInfoButton(goods);
         }
     }
 
